Insert on the collaborator proxy sends the creator only if the caller passes it on that very call. A client that creates several collaborators for one signed-in user has to carry the same Guid to every call, and a call that forgets it silently sends null as the creator.

Let a proxy be told once, when it is built or later, who the creator is, and have Insert use that when the call names nobody. A Guid given on the call must still win, and a proxy that was told nothing must behave as it does today.

Insert takes an optional `guidCreateur` and hands it straight to the channel. When the caller leaves it out, the parameter is null and null goes to the service. The existing comment says exactly that, so it is intended, but it puts the whole burden on each call site. The creator is normally the same person for the life of a client session, yet the proxy has nowhere to keep that.

The awkward part is that forgetting the argument is invisible. The code compiles, the call goes through, and the only difference is a null creator in what was sent. What the service then does with null is outside this class; probably it records a collaborator without a creator, but that still has to be checked on the service side. Either way, the client can prevent the omission by stating the creator once.

I want the proxy to hold that value in a public nullable property, `GuidCreateur`, and have Insert send `guidCreateur ?? this.GuidCreateur`. The property starts as null, so a proxy nobody configures ends up with null on both sides of the operator and sends null, as now. The fallback belongs in Insert because that is where the argument is still known to be missing. Making the parameter mandatory would also expose forgotten creators, but it would break callers who rightly omit it today and would no longer fit the optional parameter already offered.

Some values make the difference clear. Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222. Today `Insert(c)` sends null, and `Insert(c, B)` sends B. With the property set to A, `Insert(c)` sends A and `Insert(c, B)` still sends B. With the property left alone, `Insert(c)` sends null and `Insert(c, B)` sends B, which matches the present result in both cases.

Callers also need a convenient way to set it at construction. I add one constructor that takes only the Guid and chains to the parameterless one, and another that takes address, token and Guid and chains to the two-string one. Chaining means the channel is still created in the existing constructors, by the same `CreateChannel` calls with the same arguments. The address-only form gets no counterpart: that caller can set the property after construction, and a further constructor would add little.

The constructor parameter is a plain `Guid`, not `Guid?`, on purpose. With a nullable type, an existing `new CollaborateurService(null)` would become ambiguous between the string constructor and the new one, and would stop compiling. With a plain `Guid`, null can only mean the string, so that expression keeps resolving as before. It also reads better: someone who picks a constructor asking for a creator should have one to give, and someone who does not can use the existing constructors.

One limit follows from the parameter being nullable: Insert cannot tell an omitted creator from an explicit null. On a proxy with A set, `Insert(c, null)` sends A. I accept that, because only a caller who opted in meets it, and setting the property back to null restores the plain behaviour. The Insert comment should say so. `Guid.Empty` is a real value as far as `??` is concerned, so it is sent like any other Guid, whether it comes from the argument or the property; the current code forwards an explicit empty Guid too, and I do not want to invent a meaning for it here.

Update deserves a word because people will ask. It takes only the collaborator and the channel call has no slot for a user, so the stored creator cannot travel with it. Changing that would mean changing the service contract, which is not the aim. The comment on Update already says no user identifier is forwarded, and I extend it to mention the new property so nobody assumes otherwise. Nothing changes in the messages themselves: Insert still passes the same two arguments, and only the source of the second can differ.

A test should use a stand-in channel that records the second argument of Insert. It should pin four cases: nothing set and nothing passed gives null; A set and nothing passed gives A; A set and B passed gives B; A set and then cleared gives null again. Each new constructor deserves a check that it leaves `GuidCreateur` equal to the Guid it received. Since the channel comes from `ClientHelper.Instance`, such a test probably needs a local service host or a way to swap the private field.

@@ -6,13 +6,33 @@
 
 namespace WebServices100.Proxy
 {
+    /// <summary>
+    /// Client proxy for ICollaborateurService. A creator can be attached to the proxy through
+    /// GuidCreateur, for callers that insert several collaborators on behalf of one user.
+    /// </summary>
     public class CollaborateurService : ICollaborateurService
     {
         private ICollaborateurService channel;
 
+        /// <summary>
+        /// Creator sent by Insert when the call itself gives none. Null by default, in which case
+        /// Insert sends null as well.
+        /// </summary>
+        public Guid? GuidCreateur { get; set; }
+
         public CollaborateurService()
         {
             this.channel = ClientHelper.Instance.CreateChannel<ICollaborateurService>();
+        }
+
+        /// <summary>
+        /// Same channel as the parameterless constructor, with a creator attached to the proxy.
+        /// </summary>
+        /// <param name="guidCreateur">Creator used by Insert when the call gives none.</param>
+        public CollaborateurService(Guid guidCreateur)
+            : this()
+        {
+            this.GuidCreateur = guidCreateur;
         }
 
         public CollaborateurService(string adresse)
@@ -23,6 +43,18 @@
         public CollaborateurService(string adresse,string token)
         {
             this.channel = ClientHelper.Instance.CreateChannel<ICollaborateurService>(adresse, token);
+        }
+
+        /// <summary>
+        /// Same channel as the address and token constructor, with a creator attached to the proxy.
+        /// </summary>
+        /// <param name="adresse">Address of the service.</param>
+        /// <param name="token">Token passed on when the channel is created.</param>
+        /// <param name="guidCreateur">Creator used by Insert when the call gives none.</param>
+        public CollaborateurService(string adresse, string token, Guid guidCreateur)
+            : this(adresse, token)
+        {
+            this.GuidCreateur = guidCreateur;
         }
 
         /// <summary>
@@ -60,15 +92,19 @@
         }
 
         /// <summary>
-        /// Insert accepts an optional creator Guid, sent as null when omitted.
+        /// Insert accepts an optional creator Guid. When it is omitted or null, GuidCreateur is sent
+        /// instead, which is null unless the proxy was given a creator. To insert without a creator
+        /// on a proxy that has one, set GuidCreateur back to null first.
         /// </summary>
         public Collaborateur Insert(Collaborateur collaborateur, Guid? guidCreateur = null)
         {
-            return channel.Insert(collaborateur, guidCreateur);
+            Guid? createur = guidCreateur ?? this.GuidCreateur;
+            return channel.Insert(collaborateur, createur);
         }
 
         /// <summary>
-        /// Update takes only the collaborator, so no user identifier is forwarded with it.
+        /// Update takes only the collaborator, so no user identifier is forwarded with it, not even
+        /// GuidCreateur when it is set.
         /// </summary>
         public Collaborateur Update(Collaborateur collaborateur)
         {
